The Manage History window always lists analyses by when they were last used, and nothing lets the user change that. Someone looking for the longest analyses, or for everything in one language, has to scroll and scan by eye. Tapping the Text, Language, Words Analyzed or Date header should sort the list by that column, a second tap should reverse it, and a third should return to the usual order. The sorted header should show the direction with an arrow. The order should survive searches and reloads, checked rows should stay checked, and the window should open as it does today.

The order of the history list is decided in one place today. The query ends with ORDER BY last_used_timestamp_nanos DESC, timestamp DESC, and the dispatcher callback copies the rows into _records exactly as they arrive. The four column headers are plain labels that Localize fills once. Nothing in between lets the user say that another column matters more right now.

That default is sensible for picking up recent work, but it is awkward for a management window. It is also a little confusing beside the Date header, because the first sort key is last use and creation time only breaks ties. An old analysis that was reopened this morning probably sits at the top with an old date next to it, and the list then looks unsorted. Being able to sort by the date itself settles that without taking the recent-use order away.

The obvious alternative is to build a different ORDER BY for each column. I decide against it for two reasons. The Language column should sort by the name the user reads, and that name is LanguageName on the record, which is localized and probably not stored in the table. Text order from SQLite would also follow its default byte-wise collation, so "Zebra" would come before "apple". Sorting HistoryRecord objects in memory with a culture-aware, case-insensitive comparer gives the order a reader expects for both columns.

The next question is when to sort. I could read the chosen column before the background work starts and hand over an already ordered list, but then a reload started before a tap could land after it and show rows that contradict the arrow. Sorting inside the dispatcher callback avoids this. ApplySort reads _sortColumn and _sortDescending on the UI thread, the same thread that ToggleSort changes them on, so whichever reload lands last is laid out in the current order.

A tap therefore changes the two fields, refreshes the header labels and calls LoadTranslations. Rearranging _records directly would save a query, but the third tap has to bring back the recent-use order, and I would have to store each row's original position to do that. The reload already brings that order with it. It also reapplies the checked rows, because the callback gathers the selected ids before it clears the collection and sets IsSelected on each new record by id, whatever sequence they come in.

The tap cycle needs a starting direction for each column. For Text and Language, ascending is what people mean by alphabetical. For word counts and dates, the interesting end is the largest and the newest, so those begin descending. The second tap flips the direction and the third sets the column back to LastUsed. Tapping a different header always begins that column's own cycle, so a leftover direction from the previous column never carries over.

Take three rows that arrive from the query as "pear" with 40 words, "Apple" with 900 words and "fig" with 40 words. Today they appear in that order whatever the user does. After one tap on the words header the list reads Apple, pear, fig. The second tap gives pear, fig, Apple, and the third gives pear, Apple, fig again. One tap on the text header gives Apple, fig, pear, since case is ignored.

The two 40-word rows show why ties matter. OrderBy and OrderByDescending in LINQ are both stable, so equal rows keep the sequence they had in the input, which is the recent-use order. In the language column this matters most, since many rows share one name, and within each language the user still sees the latest used first. The comment above the ORDER BY text has to say this, because that clause no longer describes the final order in every case, only the base that the sort works from.

The header labels need care because Localize assigns them as fixed texts. If the arrow were added somewhere else, there would be two places that know the same four message keys and fallbacks. I move those assignments into UpdateSortHeaders and let Localize call it, so the label and its arrow are always built together. With LastUsed as the starting value SortMarker returns an empty string for every column, and the window opens with the same four texts as now.

For the date column I compare Timestamp, the value on the record, rather than DateString, which would sort as text. Timestamp is probably local time in whole seconds, so two analyses within the same second count as a tie, and rows from the repeated hour when clocks go back may interleave. Both agree with what a displayed local date can express, so I accept them. The text comparer follows the current culture, which may differ from the app language when the user has chosen one by hand. That is still much closer to a reader's expectation than a byte order.

The settings page opens this window with a parameterless constructor, and that stays as it is. The sort choice lives in the window's own fields, so it lasts through searches, deletions and newly saved analyses while the window is open and is forgotten on closing. I don't store it as a preference, since nobody has asked for that and it would touch saved settings. I also don't record sorting as a tracked action, because the action kinds are probably shared with the server and none that I know of fits.

A test should pin down the cycle and the ordering. For the words header, three taps should give descending, ascending and LastUsed. For the text header they should give ascending, descending and LastUsed, and moving from a descending column to the text header should begin ascending. ApplySort should keep equal rows in input order in both directions and return the input sequence unchanged for LastUsed. By hand, I would check a row, tap through all four headers, and confirm that it stays checked and that only one header ever carries an arrow.

@@ -64,6 +64,16 @@
         /// </summary>
         private ObservableCollection<HistoryRecord> _records = new();
 
+        /// <summary>
+        /// The orders the list can be shown in. LastUsed is the order the query returns; the others
+        /// match the four column headers.
+        /// </summary>
+        private enum HistorySortColumn { LastUsed, Text, Language, Words, Date }
+
+        // Read and written only on the UI thread. _sortDescending has no meaning for LastUsed.
+        private HistorySortColumn _sortColumn = HistorySortColumn.LastUsed;
+        private bool _sortDescending;
+
         public HistoryManagerWindow()
         {
             this.InitializeComponent();
@@ -110,6 +120,11 @@
             // as soon as the dispatcher adds them.
             HistoryListView.ItemsSource = _records;
 
+            TextHeader.Tapped += (s, e) => ToggleSort(HistorySortColumn.Text);
+            LanguageHeader.Tapped += (s, e) => ToggleSort(HistorySortColumn.Language);
+            WordsHeader.Tapped += (s, e) => ToggleSort(HistorySortColumn.Words);
+            DateHeader.Tapped += (s, e) => ToggleSort(HistorySortColumn.Date);
+
             LoadTranslations();
 
             TrackAction(ActionType.OpenedManageHistory);
@@ -147,10 +162,7 @@
             var loc = LocalizationManager.Shared;
             TitleLabel.Text = loc.Loc(MessageKey.ManageHistoryButtonText, "Manage History");
             SearchBox.PlaceholderText = loc.Loc(MessageKey.SearchHintLabel, "Search...");
-            TextHeader.Text = loc.Loc(MessageKey.TextField, "Text");
-            LanguageHeader.Text = loc.Loc(MessageKey.LanguageField, "Language");
-            WordsHeader.Text = loc.Loc(MessageKey.WordsAnalyzed, "Words Analyzed");
-            DateHeader.Text = loc.Loc(MessageKey.HistoryDate, "Date");
+            UpdateSortHeaders();
             DeleteSelectedText.Text = loc.Loc(MessageKey.DeleteSelectedButtonText, "Delete Selected");
             ClearHistoryText.Text = loc.Loc(MessageKey.ClearHistoryHintLabel, "Clear History...");
             DoneButton.Content = loc.Loc(MessageKey.DoneMessage, "Done");
@@ -253,8 +265,9 @@
                         sb.Append(" AND search_text LIKE @search ESCAPE '\\'");
                     }
 
-                    // Shows the most recently used analyses first, with creation time as the
-                    // tie-breaker.
+                    // Returns the most recently used analyses first, with creation time as the
+                    // tie-breaker. ApplySort may reorder the rows by a column afterwards, and rows
+                    // that are equal in that column keep this order.
                     sb.Append(" ORDER BY last_used_timestamp_nanos DESC, timestamp DESC");
 
                     var q = conn.CreateCommand();
@@ -301,7 +314,7 @@
                     // rows missing from the new result drop out of the selection.
                     var selectedIds = new HashSet<int>(_records.Where(r => r.IsSelected).Select(r => r.Id));
                     _records.Clear();
-                    foreach (var r in records)
+                    foreach (var r in ApplySort(records))
                     {
                         r.IsSelected = selectedIds.Contains(r.Id);
                         _records.Add(r);
@@ -390,6 +403,63 @@
             }
         }
 
+        /// <summary>
+        /// Steps a tapped header through its cycle: first direction, opposite direction, then back
+        /// to the last-used order. Text and language start ascending, words and date descending.
+        /// </summary>
+        private void ToggleSort(HistorySortColumn column)
+        {
+            bool startsDescending = column == HistorySortColumn.Words || column == HistorySortColumn.Date;
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = startsDescending;
+            }
+            else if (_sortDescending == startsDescending)
+                _sortDescending = !startsDescending;
+            else
+                _sortColumn = HistorySortColumn.LastUsed;
+
+            UpdateSortHeaders();
+            LoadTranslations();
+        }
+
+        /// <summary>
+        /// Sets the localized column headers and marks the sorted one with an arrow.
+        /// </summary>
+        private void UpdateSortHeaders()
+        {
+            var loc = LocalizationManager.Shared;
+            TextHeader.Text = loc.Loc(MessageKey.TextField, "Text") + SortMarker(HistorySortColumn.Text);
+            LanguageHeader.Text = loc.Loc(MessageKey.LanguageField, "Language") + SortMarker(HistorySortColumn.Language);
+            WordsHeader.Text = loc.Loc(MessageKey.WordsAnalyzed, "Words Analyzed") + SortMarker(HistorySortColumn.Words);
+            DateHeader.Text = loc.Loc(MessageKey.HistoryDate, "Date") + SortMarker(HistorySortColumn.Date);
+        }
+
+        private string SortMarker(HistorySortColumn column)
+        {
+            if (_sortColumn != column) return "";
+            // Down-pointing triangle for descending, up-pointing for ascending.
+            return _sortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        /// <summary>
+        /// Orders the records by the chosen column. The LINQ sorts are stable, so equal rows keep
+        /// the order they came in.
+        /// </summary>
+        private IEnumerable<HistoryRecord> ApplySort(IEnumerable<HistoryRecord> records)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            return _sortColumn switch
+            {
+                HistorySortColumn.Text => _sortDescending ? records.OrderByDescending(r => r.Text, comparer) : records.OrderBy(r => r.Text, comparer),
+                HistorySortColumn.Language => _sortDescending ? records.OrderByDescending(r => r.LanguageName, comparer) : records.OrderBy(r => r.LanguageName, comparer),
+                HistorySortColumn.Words => _sortDescending ? records.OrderByDescending(r => r.WordsAnalyzed) : records.OrderBy(r => r.WordsAnalyzed),
+                HistorySortColumn.Date => _sortDescending ? records.OrderByDescending(r => r.Timestamp) : records.OrderBy(r => r.Timestamp),
+                _ => records
+            };
+        }
+
         private void CheckBox_Changed(object sender, RoutedEventArgs e)
         {
             UpdateSelectionLabel();
